Saving one setting definition and saving a list of them apply the same rules through two separately written copies. Each copy validates and raises its own exception with its own wording, and each assigns the stored id and refreshes the cache entry. Nothing keeps the copies aligned, so a later change to the rejection text or to the caching could reach one path and miss the other. We want each rule stated once and applied identically to both kinds of save. Callers must notice nothing: same exceptions, messages, ids, cache content and order of steps.

Save and SaveList each hold a full copy of the validation gate. Both call ValidateBeforeSave, turn the result into a list, test it with Any, and throw a DataValidationException built from PrintableIdentifier, the sentence "The object can't be saved with its current values" and the errors. The only difference is the variable name, settingDefinition in one and item in the other. Even the reason for materializing the errors is explained in Save alone, so whoever works in SaveList has no hint why ToList is there.

The closing steps repeat as well. Save copies SettingDefinitionId from the DAL entity onto the business object and then puts that object in the cache under its Id. SaveList does the same two things for each element of its loop. Order matters here: the cache key is read from the business object, so the id has to be assigned first. That is an ordering rule kept by hand in two places, and the controllers that look definitions up by id rely on it being right.

I want two small private methods next to ValidateBeforeSave. ThrowIfInvalid takes one entity and throws if it reports errors. CacheUnderStoredId takes the entity and its stored id, assigns the id, and updates the cache entry. Save then reads as validate, map, save, cache, and SaveList calls the same two methods from its existing loops. Both stay private because they are steps of a save and have no use to a caller on their own.

The tempting shortcut is to make Save wrap its argument in a list and call SaveList. I reject it because the two are not equivalent. They use different repository calls, Save and SaveList, and the list path throws a TechnicalException when an existing id differs from the one that comes back, a check Save does not make. Calling Save from the SaveList loop is no better: entities would be written one at a time, and an invalid third item would be found only after two had been stored. Sharing only the steps that really are identical avoids both problems.

Take a new entity with a null Id for which the repository yields 42. Today Save sets Id to 42 and caches the object under 42; afterwards CacheUnderStoredId receives 42 and does exactly that, in that order. Now take a list of two where the second item reports one error. Today the validation loop throws for the second item, carrying its PrintableIdentifier and that single error, before the mapping and the repository call. With ThrowIfInvalid in the same loop, the same exception leaves at the same point and nothing has been written.

The mismatch check in SaveList has to stay ahead of the id assignment. An item with Id 7 that comes back as 8 must still fail there, because once CacheUnderStoredId has run the old id is gone and there is nothing left to compare. So I leave that check in the loop and call the method only after it. Items earlier in the list are still assigned and cached before a later one fails, just as now.

I declare the id parameter as long?, since the Id on the business entity is nullable and the cache is keyed by that property. The method passes settingDefinition.Id to AddOrUpdateItem, not the parameter, so the key expression keeps the form it has in Save today. The comment about seeing the same error list moves along with the ToList call it explains, while the one about generated ids still describes Save and stays there.

Tests should pin down that both paths reject an invalid entity with the same text and the same errors, and that a list with a bad last item never reaches the repository. They should also check that a new entity saved either way ends up with the stored id and can be fetched from the cache under it. A list item whose id changes should still raise the mismatch exception and keep its original Id. All of these should pass before the refactoring as well as after it.

@@ -112,24 +112,13 @@
         public void Save(ISettingDefinition settingDefinition)
         {
             Logger.Trace("Attempts to save SettingDefinition with id " + settingDefinition.Id);
-            // Materialized once so that the Any check and the exception both see the same error
-            // list.
-            List<IEntityModelError> validationErrors = ValidateBeforeSave(settingDefinition).ToList();
-            
-            if (validationErrors.Any())
-            {
-                throw new DataValidationException(
-                    settingDefinition.PrintableIdentifier,
-                    "The object can't be saved with its current values",
-                    validationErrors);
-            }
+            ThrowIfInvalid(settingDefinition);
 
             // The repository sets SettingDefinitionId on the DAL entity. Copying it back gives a
             // new entity its generated id before it is cached under that id.
             var dalEntity = _mapper.ReverseMap(settingDefinition);
             _repository.Save(dalEntity);
-            settingDefinition.Id = dalEntity.SettingDefinitionId;
-            _cacheService.AddOrUpdateItem(CacheableItemKey, settingDefinition.Id, settingDefinition);
+            CacheUnderStoredId(settingDefinition, dalEntity.SettingDefinitionId);
         }
 
 
@@ -140,15 +129,7 @@
             // whole list and leaves the repository and cache untouched.
             foreach (ISettingDefinition item in settingDefinitions)
             {
-                List<IEntityModelError> validationErrors = ValidateBeforeSave(item).ToList();
-            
-                if (validationErrors.Any())
-                {
-                    throw new DataValidationException(
-                        item.PrintableIdentifier,
-                        "The object can't be saved with its current values",
-                        validationErrors);
-                }
+                ThrowIfInvalid(item);
             }
             
             // The DAL list is saved in one repository call and then paired back to the business
@@ -171,9 +152,7 @@
                 
                 if (bllEntity.Id != null && bllEntity.Id != dalEntity.SettingDefinitionId) { throw new TechnicalException(TechnicalExceptionCodesEnum.SaveListCopyDALToBLLIdsFailed, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items"); }
 
-                bllEntity.Id = dalEntity.SettingDefinitionId;
-                
-                _cacheService.AddOrUpdateItem(CacheableItemKey, bllEntity.Id, bllEntity);                
+                CacheUnderStoredId(bllEntity, dalEntity.SettingDefinitionId);
             }
             
         }
@@ -188,6 +167,29 @@
             return settingDefinition.Validate(_modelAnomalyFactory);
         }
 
+        // Validation gate shared by Save and SaveList.
+        private void ThrowIfInvalid(ISettingDefinition settingDefinition)
+        {
+            // Materialized once so that the Any check and the exception both see the same error
+            // list.
+            List<IEntityModelError> validationErrors = ValidateBeforeSave(settingDefinition).ToList();
+
+            if (validationErrors.Any())
+            {
+                throw new DataValidationException(
+                    settingDefinition.PrintableIdentifier,
+                    "The object can't be saved with its current values",
+                    validationErrors);
+            }
+        }
+
+        // The id is assigned first because the cache entry is keyed by it.
+        private void CacheUnderStoredId(ISettingDefinition settingDefinition, long? storedId)
+        {
+            settingDefinition.Id = storedId;
+            _cacheService.AddOrUpdateItem(CacheableItemKey, settingDefinition.Id, settingDefinition);
+        }
+
         ///<summary>
         ///     Delete a SettingDefinition entity
         ///</summary>
